The option dialog tests only half cover the saved settings that these dialogs promise. They check that a name typed into the polygon export form comes back the next time. They do not check that a number saved under one culture reads back under another, so a "1.5" stored on one machine could reload as something else on a comma-culture machine. They also never check that Cancel leaves earlier choices untouched. The UTM zone calculator is tested only at the ends of the longitude range and at one inner point. All of these gaps should be covered.

The test class drives each option member of Interface by registering a Ui.When handler for the form and then calling the member through reflection. The member shows its form modally and returns the parenthesised list after Accept, or the empty string after Cancel. The culture test switches the thread to de-DE, sets one NumericTextBox to 1.5, accepts, and checks that the list holds " 1.5" and no comma. That proves the list is written with a decimal point. It says nothing about the settings the form loads when it opens.

The header comment claims the class checks "settings that reload". The only reload test is SavedChoicesShowTheNextTime, and it covers one text box, txbName on frmExportPolygonsToGEOptions. The numeric boxes are where the culture risk sits. If a form writes its saved value with the thread culture, or parses it back with the thread culture, then a value saved on an invariant or English machine and reloaded under de-DE goes wrong. There double parsing treats the dot as a group separator, so "1.5" would likely come back as 15. The reverse goes wrong too: "1,5" written under de-DE and read under the invariant culture fails or turns into 15. The lists checked today would still look fine in the session that saved them, so no current test catches this.

So I want a theory over the same five forms and boxes the culture test already uses. Each case does two round trips. In the first, it sets the box to 1.5 and accepts under the invariant culture, then opens the form again under de-DE and reads the box's DecimalValue. In the second, it sets 2.5 under de-DE and reads it back under the invariant culture. For both reads I also keep the list produced by accepting the reloaded form. I assert that it contains the value with a dot and no comma, so the reloaded value reaches the output written the same way. I read DecimalValue and not DoubleValue because the file already reads DecimalValue in the NumericTextBox test and sets DoubleValue in the culture test. Comparing 1.5m and 2.5m exactly also avoids any floating-point slack. Both values are exact in binary anyway.

Switching cultures twice in one test would repeat the save-set-try-finally-restore pattern four times. I will move that pattern into a private static helper that takes a CultureInfo and an Action, sets the thread culture, runs the action, and restores the previous culture in a finally block. The existing culture test then uses the helper too. Its checks stay the same: it still sets 1.5 under de-DE and still asserts " 1.5" and the missing comma. Only the assertions now run after the culture is restored, so they compare strings under the restored culture. The helper needs System.Action, so the file gains using System.

The helper works because the dialog's modal loop runs on the calling thread. The Ui.When handler fires inside that loop, so both the form's Load and its Accept run under the culture the helper sets. The try/finally matters too. If a handler or an assertion throws while de-DE is active, the next test must not start in the wrong culture. Tests run one at a time in this assembly, but they share the thread.

The second gap is Cancel. AcceptReturnsTheListAndCancelNothing only checks that Cancel returns "". A form that saved its fields in a FormClosing handler, or on every change, would pass that test and still overwrite the user's earlier choices. The new fact uses the polygon export form because it is the one whose txbName persistence is already proven. It accepts "Lotes", then opens the form, types "Descartado" and cancels, asserting that the call returns "". Then it opens the form a third time, records txbName and accepts. The shown text must be "Lotes", and the list must contain the quoted name between spaces, " \"Lotes\" ". This is the same shape the existing test relies on for "Lotes \"A\"". The list must also not contain "Descartado" anywhere. The constructor calls Ui.ClearSettings, so "Lotes" can only come from the first Accept in this test.

I considered a Cancel test based on the refused Accept in OwnChecksKeepTheDialogOpen, where both polygon kinds are unchecked before Cancel. I rejected it because I would have to assert default checkbox states I can only infer from the "(1 1 1 1 ..." prefix. The text box version depends on nothing beyond what the file already pins down.

The third gap is the zone calculator theory. Its cases are -99 giving 14, -180 giving 1, and 180 held at 60. The formula in the doc comment is floor((longitude + 180) / 6) + 1. The middle of the range and the other boundaries are untested. "-174" sits exactly on a boundary: (6) / 6 = 1, floor 1, plus 1 gives 2. An off-by-one that used a ceiling or a strict comparison would give 1 or 3. "0" gives 180 / 6 = 30, plus 1 gives 31. "-1" gives 179 / 6 ≈ 29.83, floor 29, plus 1 gives 30, which is the zone just west of the meridian. "174" gives 354 / 6 = 59, plus 1 gives 60, reached normally rather than by the clamp. "-75" gives 105 / 6 = 17.5, floor 17, plus 1 gives 18. That matches what GridAndZoneChosenInsideADialogReachTheList already expects through the options form, so the calculator alone is held to the same answer.

All of these are whole numbers, like the existing ones. The longitude goes into ntxbLongitude as text, and I do not want the zone cases to depend on the test machine's decimal separator. That belongs to the culture tests.

The doc comment above the zone theory lists its worked examples, so I extend it with the new ones to keep it true. The class header describes what the class checks, so it now mentions reloading under another culture and Cancel leaving saved choices alone.

Nothing in Interface or the forms changes, and no existing assertion is dropped or loosened. The culture test keeps both of its checks. The new theory adds five cases and the zone theory adds five rows. The new Cancel fact adds one test.

If the forms store numbers with the current culture, the reload theory will fail on the de-DE read, and that is exactly what it is meant to expose. The settings are cleared per test instance, so one theory row's saved value cannot leak into another row. A row's second round trip does overwrite its first, which is intended.

@@ -1,11 +1,13 @@
 /*
  * Checks the lists that Interface's option members return from their dialogs: a parenthesised list
  * after Accept, the empty string after Cancel, decimal points under a comma culture, settings that
- * reload, and refusals that keep a form open. Each test registers a Ui.When handler before the
+ * reload, also when saved under one culture and read under another, choices that a Cancel leaves
+ * as they were saved, and refusals that keep a form open. Each test registers a Ui.When handler before the
  * call, since the member shows its form modally and returns only after the handler's Accept or
  * Cancel closes it. The assembly runs tests one at a time because they share the settings file and
  * the open-forms list.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -34,6 +36,25 @@
         private static string Call(string member)
         {
             return (string)typeof(Interface).GetMethod(member).Invoke(new Interface(), new object[] { 0 });
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the given one and restores the previous
+        /// culture afterwards, also when a handler or an assertion inside throws. The dialogs run
+        /// their modal loop on this thread, so their Load and Accept see this culture.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Theory]
@@ -64,21 +85,55 @@
         [InlineData("ImportPolygonMeshFromGEOptions", "frmPolygonSurfaceOptions", "ntxbElevationOffset")]
         public void ListsWriteADecimalPointWhateverTheCulture(string member, string form, string box)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 1.5 as "1,5", so culture-dependent formatting would fail both checks
             // below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            string lisp = null;
+            InCulture(new CultureInfo("de-DE"), () =>
             {
                 Ui.When(form, f => { Ui.Get<NumericTextBox>(f, box).DoubleValue = 1.5; Ui.Click(f, "btnAccept"); });
-                string lisp = Call(member);
-                Assert.Contains(" 1.5", lisp);
-                Assert.DoesNotContain(",", lisp);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                lisp = Call(member);
+            });
+            Assert.Contains(" 1.5", lisp);
+            Assert.DoesNotContain(",", lisp);
+        }
+
+        [Theory]
+        [InlineData("ExportPolygonsToGEOptions", "frmExportPolygonsToGEOptions", "ntxbMaxSegLength")]
+        [InlineData("ExportPointToGEOptions", "frmExportPointGEOptions", "ntxbOffsetX")]
+        [InlineData("ExportImageToGEOptions", "frmExportImageGEOptions", "ntxbOffsetX")]
+        [InlineData("ImportImageFromGEOptions", "frmImportImageGEOptions", "ntxbMaxSegLength")]
+        [InlineData("ImportPolygonMeshFromGEOptions", "frmPolygonSurfaceOptions", "ntxbElevationOffset")]
+        public void SavedNumbersReloadUnderAnotherCulture(string member, string form, string box)
+        {
+            // Saved under the invariant culture and read under de-DE, where a "1.5" parsed with the
+            // culture would turn into 15; then the other way round, where a "2,5" written with the
+            // culture would not read back as 2.5.
+            RoundTrip(member, form, box, CultureInfo.InvariantCulture, new CultureInfo("de-DE"), 1.5, 1.5m, " 1.5");
+            RoundTrip(member, form, box, new CultureInfo("de-DE"), CultureInfo.InvariantCulture, 2.5, 2.5m, " 2.5");
+        }
+
+        /// <summary>
+        /// Accepts the value in the box under one culture, then opens the form again under the
+        /// other, checks the value it shows and accepts it, and checks the list that comes back.
+        /// </summary>
+        private static void RoundTrip(string member, string form, string box, CultureInfo saving, CultureInfo reading, double value, decimal expected, string written)
+        {
+            InCulture(saving, () =>
+            {
+                Ui.When(form, f => { Ui.Get<NumericTextBox>(f, box).DoubleValue = value; Ui.Click(f, "btnAccept"); });
+                Call(member);
+            });
+
+            decimal shown = 0;
+            string lisp = null;
+            InCulture(reading, () =>
+            {
+                Ui.When(form, f => { shown = Ui.Get<NumericTextBox>(f, box).DecimalValue; Ui.Click(f, "btnAccept"); });
+                lisp = Call(member);
+            });
+            Assert.Equal(expected, shown);
+            Assert.Contains(written, lisp);
+            Assert.DoesNotContain(",", lisp);
         }
 
         [Fact]
@@ -94,6 +149,24 @@
             Ui.When("frmExportPolygonsToGEOptions", f => { shown = Ui.Get<TextBox>(f, "txbName").Text; Ui.Click(f, "btnCancel"); });
             Call("ExportPolygonsToGEOptions");
             Assert.Equal("Lotes \"A\"", shown);
+        }
+
+        [Fact]
+        public void CancelLeavesSavedChoicesAsTheyWere()
+        {
+            Ui.When("frmExportPolygonsToGEOptions", f => { Ui.Get<TextBox>(f, "txbName").Text = "Lotes"; Ui.Click(f, "btnAccept"); });
+            Call("ExportPolygonsToGEOptions");
+
+            // The name is changed and then cancelled; nothing of it may reach the saved settings.
+            Ui.When("frmExportPolygonsToGEOptions", f => { Ui.Get<TextBox>(f, "txbName").Text = "Descartado"; Ui.Click(f, "btnCancel"); });
+            Assert.Equal("", Call("ExportPolygonsToGEOptions"));
+
+            string shown = null;
+            Ui.When("frmExportPolygonsToGEOptions", f => { shown = Ui.Get<TextBox>(f, "txbName").Text; Ui.Click(f, "btnAccept"); });
+            string lisp = Call("ExportPolygonsToGEOptions");
+            Assert.Equal("Lotes", shown);
+            Assert.Contains(" \"Lotes\" ", lisp);
+            Assert.DoesNotContain("Descartado", lisp);
         }
 
         [Fact]
@@ -203,12 +276,19 @@
 
         /// <summary>
         /// Expected zones follow floor((longitude + 180) / 6) + 1: -99 gives 13 + 1 = 14, -180
-        /// gives 1, and 180, which would give 61, is held at 60.
+        /// gives 1, and 180, which would give 61, is held at 60. Inside the range, -174 lies on a
+        /// boundary and gives 1 + 1 = 2, -75 gives 17 + 1 = 18, -1 gives 29 + 1 = 30, 0 gives
+        /// 30 + 1 = 31, and 174 reaches 59 + 1 = 60 without being held.
         /// </summary>
         [Theory]
         [InlineData("-99", 14)]
         [InlineData("-180", 1)]
         [InlineData("180", 60)]
+        [InlineData("-174", 2)]
+        [InlineData("-75", 18)]
+        [InlineData("-1", 30)]
+        [InlineData("0", 31)]
+        [InlineData("174", 60)]
         public void ZoneCalculatorKeepsZonesWithinRange(string longitude, int zone)
         {
             frmUTMZoneCalc form = new frmUTMZoneCalc();
